Lists without an indicator lose part of their content. When an item has items of its own, only its title and content are drawn, and everything beneath it vanishes without a trace. An item that has no text but does have sub-items disappears completely. Users then read an incomplete prompt and cannot tell that anything is missing. Sub-items should appear under the item they belong to, at any depth, set in from their parent's text and spaced more tightly than top-level items. Lists with no sub-items must look exactly as they do now.

The gap is in AddListItem. It builds a title label and a content label for the item it is given, and the switch that follows decides which of those two go into the container. Nothing in it looks at listItem.Children. A list item is itself a TextContentElement, the same type whose children Convert walks, so an item can carry children just as the list does. When it does, they are dropped silently.

The worst case is the default arm of the switch. It is reached when there is no title, and if content is null as well, the container is left unchanged. That is right for an item with nothing in it, but it also catches an item that merely groups other items and has no text of its own. The whole group is then lost.

A concrete list shows the first problem. Take an item with title "Step 1", content "Do this" and two children titled "A" and "B", followed by an item titled "Step 2". Under the present lines the container receives three labels: "Step 1" with no margin set, "Do this" with a bottom margin of 24, and "Step 2" with a bottom margin of 24. "A" and "B" appear nowhere.

The natural fix is recursion. An item's children are rendered by the same AddListItem that renders the item, into a VerticalStackLayout of their own, and that stack is added after the item's title and content. Depth needs no special treatment, because a nested item with children goes down the same path again.

I consider keeping everything in one flat stack and giving nested labels a left margin. That avoids extra layouts, but AddBottomSpacing replaces the whole margin of a view, so indentation and spacing would have to be computed together and carried through every level. A nested stack with left padding keeps the two concerns apart, and deeper levels add up their padding without any arithmetic. I also do not want to call Convert for the children: it is the entry point for a whole list, and every item it adds gets the full gap, which is too loose within a group.

Spacing is the part that needs care. The present rule is that the last label of an item carries a bottom margin of 24, so the gap falls between items. With sub-items, 24 below the parent's text would cut it off from the group it introduces, so a smaller gap of 12 fits there and between the sub-items. After the last sub-item, though, the next thing on screen may be another top-level item, and that needs the full 24 again.

So the gap that follows an item becomes an argument. Convert passes SpacingBelow for top-level items. AddListItem puts that value on the item's own last label if nothing is nested, and otherwise puts the tighter one there and hands the value down. In the nested stack the last item receives the handed-down value and the others receive the tighter one. The group therefore always ends with the gap its parent would have had, at any depth, and no margin is needed on the stack itself.

That only works if "last" means the last item that actually renders. If the final child had no title, no content and nothing below it, it would be given the 24 and add no label, and the group would end with 12. I therefore filter the children first with a recursive check for text on the item or anywhere beneath it. The check uses the same null-or-empty test that BuildContent applies, so an item kept by the filter always yields at least one label. If nothing survives, no nested stack is built and the parent is treated as a plain item.

Running the first example through the new lines gives "Step 1" with no margin set, "Do this" with 12, then a stack with a left padding of 16 holding "A" with 12 and "B" with 24, and finally "Step 2" with 24. The order follows the data, the group reads as belonging to "Step 1", and the distance to "Step 2" is what it is today.

For a grouping item without text, indentation would be misleading, since there is no parent line to be set in from. In that case the nested stack gets a left padding of 0. An item with neither title nor content and a single child titled "A" adds nothing at all today; afterwards it adds a stack with no inset that holds "A" with a bottom margin of 24, so it looks like an ordinary item.

Items without sub-items have to come out unchanged, so I check the three arms of the switch against their replacement. With both labels, content ?? title picks the content, which gets 24, and the title is added first. With only a title, the title gets 24. With only content, the content gets 24. With neither, nothing is added. Those are the same four outcomes, and the switch can give way to one expression and one loop over the views that exist.

For callers the signature of Convert does not move. TextPromptConversionUtility calls it with just the element as one branch of a conditional expression, and that keeps compiling with the same return type. What a caller does notice is that prompts with nested items grow taller, and that the gap under a parent's text shrinks from 24 to 12. The comments that describe the margin rule, at the top and on SpacingBelow, stop being accurate and need to be reworded.

One assumption still has to be checked. A nested element might declare a list style of its own, such as bullets, and this approach draws every descendant without an indicator. That is probably the sensible reading inside a list that has none, and it is still better than dropping the text. Very deep nesting would also narrow the text by 16 per level, but prompts are probably only a level or two deep, so I do not add a limit.

Tests should pin down the margins and the structure together. A flat list with title-only, content-only, combined and empty items should give the same labels and the same margins of 24 as before. The "Step 1" list should give 12, 12 and 24 in the places above, with a left padding of 16 on the nested stack. Further cases should cover a trailing empty child, where the 24 must land on the child before it, an item whose children are all empty, where no nested stack appears, a text-less parent with no inset, and a third level, whose final label must still carry the 24.

@@ -1,8 +1,10 @@
 /*
  * Renders a list element as a VerticalStackLayout of labels with no bullets or numbers. Each child
- * adds its title label and/or its content label, in order. Only the last label of each item gets a
- * bottom margin, so the gap falls between items and not between a title and its own content. A
- * child with neither title nor content adds nothing.
+ * adds its title label and/or its content label, in order, followed by its own children as an
+ * indented group, to any depth. Margins go below an item's text and never between a title and its
+ * own content. Nested items sit closer together than top-level ones, and the last label of a group
+ * carries the gap that separates the whole group from what follows. A child with no title, no
+ * content and no text beneath it adds nothing.
  */
 using EveryDollar.Domains.SmartMoney.Models.TextContent;
 using Lorrivik.DesignSystem.Mobile.Extensions;
@@ -18,9 +20,17 @@
     // Constants
     private const int Indentation = 0;
     /// <summary>
-    /// This is the bottom margin, applied to the last label of each item.
+    /// This is the left padding of nested items, relative to the text of the item they belong to.
+    /// </summary>
+    private const int NestedIndentation = 16;
+    /// <summary>
+    /// This is the bottom margin, applied to the last label of each top-level item, including its nested items.
     /// </summary>
     private const int SpacingBelow = 24;
+    /// <summary>
+    /// This is the bottom margin between an item's text and its nested items, and between nested items.
+    /// </summary>
+    private const int NestedSpacingBelow = 12;
 
     private const RdsFontSize FontSize = RdsFontSize.Small;
     private const RdsColors TextColor = RdsColors.NeutralStrongest;
@@ -30,6 +40,7 @@
 
     /// <summary>
     /// Converts a <see cref="TextContentElement" /> of type List into a <see cref="VerticalStackLayout" />.
+    /// Items that have children of their own are followed by those children, indented one level further.
     /// </summary>
     /// <param name="element">The <see cref="TextContentElement" /> (must be of type List).</param>
     /// <returns>A <see cref="VerticalStackLayout" /> containing the List, or an empty <see cref="ContentView" /> when it has no items.</returns>
@@ -47,48 +58,59 @@
 
         foreach (var listItem in element.Children)
         {
-            AddListItem(container, listItem);
+            AddListItem(container, listItem, SpacingBelow);
         }
 
         return container;
     }
 
-    private static void AddListItem(VerticalStackLayout container, TextContentElement listItem)
+    private static void AddListItem(VerticalStackLayout container, TextContentElement listItem, int spacingBelow)
     {
-        // Either label may be null when its text is null or empty, and the switch below covers
-        // each combination.
+        // Either label may be null when its text is null or empty. When both exist, the margin goes
+        // on the content so the title sits directly above it.
         var title = BuildTitle(listItem);
         var content = BuildContent(listItem);
 
-        switch (title)
+        var lastLabel = content ?? title;
+
+        // Without any text above them, nested items have nothing to be indented from.
+        var nestedItems = BuildNestedItems(listItem, lastLabel == null ? 0 : NestedIndentation, spacingBelow);
+
+        if (lastLabel != null)
         {
-            case not null when content != null:
+            // Nested items already end with spacingBelow, so the text above them only needs the
+            // tighter gap.
+            AddBottomSpacing(lastLabel, nestedItems == null ? spacingBelow : NestedSpacingBelow);
+        }
+
+        foreach (var view in new[] { title, content, nestedItems })
+        {
+            if (view != null)
             {
-                // When both labels exist, the margin goes on the content so the title sits
-                // directly above it.
-                AddBottomSpacing(content);
-                container.Children.Add(title);
-                container.Children.Add(content);
-                break;
-            }
-            case not null:
-                // A title-only item carries the gap on the title itself.
-                AddBottomSpacing(title);
-                container.Children.Add(title);
-                break;
-            default:
-            {
-                // Content-only items get the margin on the content. Items with neither label leave
-                // the container unchanged.
-                if (content != null)
-                {
-                    AddBottomSpacing(content);
-                    container.Children.Add(content);
-                }
-
-                break;
+                container.Children.Add(view);
             }
         }
+    }
+
+    private static View? BuildNestedItems(TextContentElement listItem, int indentation, int spacingBelow)
+    {
+        // Items that render nothing are left out first, so the last one here really has a label
+        // to carry the closing gap.
+        var nestedItems = listItem.Children?.Where(HasText).ToList();
+        if (nestedItems == null || nestedItems.Count == 0)
+        {
+            return null;
+        }
+
+        var container = new VerticalStackLayout { Spacing = 0, Padding = new Thickness(indentation, 0, 0, 0) };
+
+        for (var i = 0; i < nestedItems.Count; i++)
+        {
+            var isLastItem = i == nestedItems.Count - 1;
+            AddListItem(container, nestedItems[i], isLastItem ? spacingBelow : NestedSpacingBelow);
+        }
+
+        return container;
     }
 
     private static View? BuildTitle(TextContentElement listItem)
@@ -111,6 +133,14 @@
         return null;
     }
 
+    private static bool HasText(TextContentElement listItem)
+    {
+        // An item without its own text still counts when anything beneath it has some.
+        return !string.IsNullOrEmpty(listItem.Title)
+            || !string.IsNullOrEmpty(listItem.Content)
+            || (listItem.Children != null && listItem.Children.Any(HasText));
+    }
+
     private static View? BuildContent(TextContentElement listItem)
     {
         if (!string.IsNullOrEmpty(listItem.Content))
@@ -129,9 +159,9 @@
         return null;
     }
 
-    private static void AddBottomSpacing(View view)
+    private static void AddBottomSpacing(View view, int spacingBelow)
     {
-        // This replaces the view's whole margin, leaving only a bottom margin of SpacingBelow.
-        view.Margin = new Thickness(0, 0, 0, SpacingBelow);
+        // This replaces the view's whole margin, leaving only a bottom margin of spacingBelow.
+        view.Margin = new Thickness(0, 0, 0, spacingBelow);
     }
 }
